An escort craft's orbit radius is fixed once the craft starts. Start places it at createDirection times flyRange, and from then on the orbit only turns about the parent, so a later change to flyRange does nothing. Skills cannot widen or tighten the escort formation during play. Changing the radius at runtime should move the craft toward the new radius at a configurable speed, with an option to apply it at once. A craft whose flyRange never changes must behave exactly as it does now, including with non-unit or negative directions.

Today the only place `flyRange` is read is `Start`, which sets `transform.localPosition = createDirection * flyRange`. After that, `Update` keeps the parent on the plane's local position and calls `transform.RotateAround(transform.parent.position, Vector3.forward, ...)`. `RotateAround` keeps the distance to the pivot, so the radius set in `Start` is the radius forever. Writing a new value into the public `flyRange` field later changes nothing, and the doc comment on the field says as much: it only describes the placement in `Start`.

I want the field to be the target radius. The craft tracks its actual radius in a private `currentRadius` and eases it toward `flyRange` each frame at a new public `radiusChangeSpeed`, in units per game second, defaulting to 200. Callers who want the change to land at once can use a small `SetFlyRange(range, immediate)` method. Anyone who simply assigns `flyRange` gets the eased behaviour for free, because the easing reads the field every frame.

I could recompute the position every frame as a normalised direction times the radius. That would change what `Start` produces for a non-unit `createDirection`, and it would also change the result for a negative `flyRange`, since today `createDirection * flyRange` honours both. So I scale the current `localPosition` by the ratio of the new radius to the old one. With a ratio, whatever shape `Start` produced is preserved, including any z part of `createDirection`, and the orbit angle reached so far is kept. `Start` still writes exactly `createDirection * flyRange` and also records `currentRadius = flyRange`.

The ratio fails when `currentRadius` is 0, because the direction has collapsed. In that case `ApplyOrbitRadius` falls back to `createDirection * radius`. That is the same formula `Start` uses, and it avoids a division by zero. It also covers `SetFlyRange(..., true)` called before `Start` has run, while `currentRadius` is still 0. The craft is placed from `createDirection`, and `Start` then overwrites both the position and `currentRadius` with the same values.

`UpdateOrbitRadius` returns early when `currentRadius == flyRange`. An exact comparison is safe here because `Mathf.MoveTowards` returns the target itself once the remaining gap fits within the step. So a craft whose `flyRange` is never touched does no work, and its position evolves exactly as it does now, driven only by `RotateAround`. I deliberately leave out any per-frame drift correction. That would change existing behaviour, and it is not what this change is for.

The speed needs a guard. `Mathf.MoveTowards` with a negative max delta moves away from the target, so a zero or negative `radiusChangeSpeed` would never settle. I treat any non-positive speed as "apply immediately". The step uses `TimeScaleStatic.inst.GetGameTimeDeltaTime()`, the same game-time delta that drives the rotation, so a paused or slowed game also pauses or slows the radius change.

I call `UpdateOrbitRadius` right after `RotateAround` in `Update`. Scaling `localPosition` happens about the parent's origin, while `RotateAround` pivots on the parent's world position. These agree as long as the parent carries no rotation of its own, which is probably the case, since the parent is only ever moved to the plane's local position. One side effect concerns the states: both probably derive heading as `transform.up` from the change in `localPosition` against `lastLocalPos`. While the radius is changing, the heading picks up a small outward or inward tilt. That is reasonable, because the craft really is moving that way.

Here is an example. A craft is created with `createDirection` left and the default `flyRange` of 100, so it sits at (-100, 0, 0). A skill then sets `flyRange` to 150. Currently the craft keeps orbiting at 100. With the change and `radiusChangeSpeed` 200, a frame with a game delta of 0.1 gives a step of 20. The radius goes to 120, then 140, then 150, because the last gap of 10 fits within the step. At 120, a position that had rotated to (0, -100, 0) becomes (0, -120, 0). With `SetFlyRange(150, true)`, it jumps straight to (0, -150, 0), since the ratio is 1.5.

A second example covers shrinking to zero and growing back. `flyRange` set to 0 brings `currentRadius` down to 0 and the craft onto the parent. Raising it to 80 afterwards hits the zero branch, so the craft reappears along `createDirection` at the first step's radius rather than dividing by zero. From there the ordinary ratio scaling takes over.

A test should check three things. A craft with an untouched `flyRange` has the same `localPosition` after `Start` and after several updates as it has now. A changed `flyRange` is reached in ceil(gap / (speed × dt)) frames and not overshot. The immediate path and the zero-radius path both land on `createDirection * radius` when starting from zero. The doc comment on `flyRange` has to be rewritten so it no longer implies the value only matters in `Start`. `Init`, `Fly`, `Attack` and the fields that callers assign stay as they are.

@@ -15,10 +15,17 @@
     public float retinueFlySpeed = 500;
     public float atkRange = 3000;
     /// <summary>
-    /// Orbit radius: Start places the craft at createDirection times this value, so left gives
-    /// (-100, 0, 0).
+    /// Target orbit radius: Start places the craft at createDirection times this value, so left
+    /// gives (-100, 0, 0). Changing it later moves the craft toward the new radius at
+    /// radiusChangeSpeed instead of leaving the orbit at its start radius.
     /// </summary>
     public float flyRange = 100;
+    /// <summary>
+    /// How fast, in units per game second, the orbit radius follows a new flyRange. Zero or less
+    /// applies the new radius at once.
+    /// </summary>
+    public float radiusChangeSpeed = 200;
+    private float currentRadius;
     public float attackCD = 0.05f;
     /// <summary>
     /// Orbit speed in degrees per game second; at 100, a full circle takes 3.6 seconds.
@@ -67,6 +74,7 @@
     }
     protected virtual void Start()
     {
+        currentRadius = flyRange;
         transform.localPosition = createDirection * flyRange;
     }
 
@@ -78,6 +86,34 @@
         transform.parent.localPosition = plane.localPosition;
         RefreshPlaneTarget();
         transform.RotateAround(transform.parent.position, Vector3.forward, TimeScaleStatic.inst.GetGameTimeDeltaTime()* rotateSpeed);
+        UpdateOrbitRadius();
+    }
+
+    private void UpdateOrbitRadius()
+    {
+        if (currentRadius == flyRange)
+        {
+            return;
+        }
+        float next = radiusChangeSpeed > 0
+            ? Mathf.MoveTowards(currentRadius, flyRange, radiusChangeSpeed * TimeScaleStatic.inst.GetGameTimeDeltaTime())
+            : flyRange;
+        ApplyOrbitRadius(next);
+    }
+
+    private void ApplyOrbitRadius(float radius)
+    {
+        if (currentRadius == 0)
+        {
+            // No direction left to scale, so start again from the creation direction.
+            transform.localPosition = createDirection * radius;
+        }
+        else
+        {
+            // Scaling keeps the current orbit angle and the shape Start gave the position.
+            transform.localPosition *= radius / currentRadius;
+        }
+        currentRadius = radius;
     }
 
     private void RefreshPlaneTarget()
@@ -108,6 +144,19 @@
         currentTarget = t;
     }
 
+    /// <summary>
+    /// Changes the orbit radius. With immediate the craft jumps to the new radius at once,
+    /// otherwise it moves toward it at radiusChangeSpeed.
+    /// </summary>
+    public void SetFlyRange(float range, bool immediate = false)
+    {
+        flyRange = range;
+        if (immediate)
+        {
+            ApplyOrbitRadius(range);
+        }
+    }
+
     public void Fly()
     {
         ChangeState(new RetinueFlyState(this));
